The spirometry import routine builds the same "Diagnostic Test Data" folder path from the user's documents folder in three separate places. It repeats the same "try the 32-bit Wow6432Node view, then fall back to plain Software" registry lookup twice, once for local machine and once for current user. It also reads the exported PDF with a hand-rolled FileInfo, FileStream and BinaryReader sequence. This makes the import hard to follow and easy to get out of step when a path changes. Please simplify it without changing which keys are opened, which files are used, or what gets attached.

Import in its present form mixes three kinds of plumbing with the actual QRS workflow. The data folder is spelled out as Environment.GetFolderPath(Environment.SpecialFolder.Personal) plus @"\Diagnostic Test Data" once for the CheckQRSRegistryValues call. It is spelled out again inside the command.txt path and again inside the Spiro\Session.txt path. If the folder name ever had to change, all three would need the same correction, and nothing ties them together.

The registry block has the same shape twice. It asks QRSUtility for a key under Software\Wow6432Node and, if that returns null, asks again for the same key under Software. For local machine the relative part is empty, so the key is Software\Wow6432Node or Software itself. For current user the relative part is \QRS_Diagnostic_OEM. The only differences are which hive helper is called and the suffix. I want one private helper that takes a flag for the hive and the suffix, and applies the Wow6432Node-first rule in one place.

I considered folding the later LM.OpenSubKey(@"QRS Diagnostic\Cardioview 32") into the helper by opening that deeper key directly. I am not doing that, because it would change behaviour. Today LM resolves to the Wow6432Node root whenever that root exists, even if the Cardioview key lives only in the 64-bit view. Opening the deeper path with fallback would quietly start finding keys that are missed now. This is a pure simplification, so the helper receives exactly the paths the code asks for today. The local machine call passes an empty suffix, and the current user call passes @"\QRS_Diagnostic_OEM". The lookup order stays as it is: local machine first, then current user, and within each the Wow6432Node path before the plain one.

For the folder I add a private static read-only property. It returns the documents folder joined with @"\Diagnostic Test Data", and the two file paths append their own tails. Take a user whose Personal folder is C:\Users\me\Documents. Today command_filename is C:\Users\me\Documents\Diagnostic Test Data\command.txt and session_filename is C:\Users\me\Documents\Diagnostic Test Data\Spiro\Session.txt. With the property, the strings come out character for character the same, because the property supplies exactly the prefix that was inlined. The argument to CheckQRSRegistryValues is likewise the same C:\Users\me\Documents\Diagnostic Test Data.

The report reading is the third piece. The present code gets the length from a FileInfo, opens a FileStream, wraps it in a BinaryReader and reads (int)newFileLength bytes into AttachmentInfo.buffer. It then closes the stream inside its own using block, deletes through the FileInfo and nulls the local. File.ReadAllBytes does the open, read and close in one call. File.Exists and File.Delete replace the FileInfo checks. The missing-file branch still returns false, and AttachmentInfo.buffer still receives the whole PDF. The file is still deleted only after it has been read. One small difference is at the extreme end. A report of 2 GB or more would overflow the int cast today, while ReadAllBytes would throw. A spirometry PDF never gets near that size, so the practical result is the same.

Edge cases worth a thought. The helper returns whatever QRSUtility returns, including null when neither path exists. That matches today: LM or registryKey could already be null after both tries, and the code dereferences them later. I am deliberately not adding null guards here, since that is a separate behaviour change. The licence check just above CheckQRSRegistryValues stays exactly as it is; only the folder argument of the next statement changes form.

Nothing outside this class should notice. The new property and helper are private and static, and Import keeps its signature, out parameters and return values. The attachment keeps the "Spiro Report" file name and the "PDF" content type, and the thumbnail call is unchanged.

A test would pin down a few things. The three derived paths should equal the previously inlined strings for a given Personal folder. For each hive, the helper should prefer the Wow6432Node key when QRSUtility returns one and fall back to the plain Software key only when it returns null. Import should put the exact bytes of the exported PDF into AttachmentInfo.buffer, delete the file afterwards, and return false when the report file is absent.

@@ -52,6 +52,27 @@
 
 		ArrayList attachmentInfos;
 
+		/// <summary>
+		/// Folder where the QRS software keeps its command and session files.
+		/// </summary>
+		private static string DiagnosticDataFolder {
+			get { return Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\Diagnostic Test Data"; }
+		}
+
+		/// <summary>
+		/// Opens a key under Software, preferring the 32-bit view under Wow6432Node and falling back to the plain Software path.
+		/// </summary>
+		private static Microsoft.Win32.RegistryKey OpenSoftwareKey(bool localMachine, string relativePath) {
+			Microsoft.Win32.RegistryKey key = localMachine
+				? QRSUtility.GetLocalMachineRegistryKey(@"Software\Wow6432Node" + relativePath, false)
+				: QRSUtility.GetCurrentUserRegistryKey(@"Software\Wow6432Node" + relativePath, false);
+			if (key == null)
+				key = localMachine
+					? QRSUtility.GetLocalMachineRegistryKey(@"Software" + relativePath, false)
+					: QRSUtility.GetCurrentUserRegistryKey(@"Software" + relativePath, false);
+			return key;
+		}
+
         public bool Import(out IAddIn_AttachmentInfo[] attachmentInfos, ref Guid attachmentTypeUid, out bool includeInSummary, out Dictionary<string, object> structuredData)
 		{
 			attachmentInfos = null;
@@ -66,7 +87,7 @@
 			if (!PrmApplication.ApplicationContext.CurrentUser.ValidateLicense("QRSSPIRO", parent, addIn.Name, "your reseller", false))
 				return false;
 
-			if (!QRSUtility.CheckQRSRegistryValues(Environment.GetFolderPath(Environment.SpecialFolder.Personal)+@"\Diagnostic Test Data")) 
+			if (!QRSUtility.CheckQRSRegistryValues(DiagnosticDataFolder)) 
 			{
 				MessageBox.Show(parent, "The QRS Spirometry control could not be created.  Please make sure you have installed QRS Office Medic software.");
 				return false;
@@ -88,16 +109,12 @@
 			//   1. Open a particular test and definition of QRS.
 			//	 2. Run a test and wait for it to complete
 			//   3. Export  a report to a file so we collect (cut and paste) it like we do now.
-			Microsoft.Win32.RegistryKey LM = QRSUtility.GetLocalMachineRegistryKey(@"Software\Wow6432Node", false);
-			if (LM == null)
-				LM = QRSUtility.GetLocalMachineRegistryKey(@"Software", false);
-			Microsoft.Win32.RegistryKey registryKey = QRSUtility.GetCurrentUserRegistryKey(@"Software\Wow6432Node\QRS_Diagnostic_OEM", false);
-			if (registryKey == null)
-				registryKey = QRSUtility.GetCurrentUserRegistryKey(@"Software\QRS_Diagnostic_OEM", false);
+			Microsoft.Win32.RegistryKey LM = OpenSoftwareKey(true, "");
+			Microsoft.Win32.RegistryKey registryKey = OpenSoftwareKey(false, @"\QRS_Diagnostic_OEM");
 
 			
-            string command_filename = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\Diagnostic Test Data\command.txt"; 
-            string session_filename = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\Diagnostic Test Data\Spiro\Session.txt"; 
+            string command_filename = DiagnosticDataFolder + @"\command.txt"; 
+            string session_filename = DiagnosticDataFolder + @"\Spiro\Session.txt"; 
 			string report_filename = Application.StartupPath + @"\" + string.Format("{0}_SPIRO_REPORT_{1:MM_dd_yyyy}.pdf", patient.ExternalID, System.DateTime.Now);
 			string office_medic_path = LM.OpenSubKey(@"QRS Diagnostic\Cardioview 32").GetValue("ApplicationLocation").ToString() + @"\Office Medic.exe";
 			DateTime final_time = new DateTime();	// the final time of the measure
@@ -161,21 +178,10 @@
 
 				QRSUtility.GenerateThumbnail(QRSUtility.ImageIndex.SPIRO, out AttachmentInfo.thumbnailBuffer, out AttachmentInfo.thumbnailContentType);
 
-				FileInfo reportFile = new FileInfo(report_filename);
-				if (reportFile.Exists)
+				if (File.Exists(report_filename))
 				{
-					long newFileLength = reportFile.Length;
-					using (FileStream m_fileStream = new FileStream(report_filename, FileMode.Open, FileAccess.Read))
-					{
-                        using (BinaryReader m_binaryReader = new BinaryReader(m_fileStream))
-                        {
-                            byte[] theBytes = m_binaryReader.ReadBytes((int)newFileLength);
-                            AttachmentInfo.buffer = theBytes;
-                        }
-                        m_fileStream.Close();
-					}
-					reportFile.Delete();
-					reportFile = null;
+					AttachmentInfo.buffer = File.ReadAllBytes(report_filename);
+					File.Delete(report_filename);
 				}
 				else
 				{
